Signing data and decrypting a session key each carry their own copy of the PIN handling: asking for the PIN, comparing the component's status with the error values, showing the matching message and forgetting the PIN. A new status or a reworded message has to be changed twice, and a miss leaves the two operations treating the same PIN differently. Rework this so the PIN rules live in one place and both operations follow them. Prompts, messages, results and failure behaviour must stay exactly as they are. The comments should also give the correct number of error statuses; some say three.

SignData and GetDecryptSK do the same job around a different component call. Each looks at userPin, opens a PinDialogs.PinDialog if nothing is cached, makes its call, and then runs the response through a chain of status comparisons. The two prompt blocks match statement for statement, and so do the two status chains. Only the component method, its arguments and their order, the field returned at the end and the text logged on an exception really belong to one operation or the other.

The cause is that the PIN is state of the object, while the rules for it are written out in each method that uses it. userPin is a single field, so a PIN typed for signing is reused for decryption, and a rejection seen by decryption makes the next signature prompt again. The rules therefore already have to agree. At present they agree only because two long passages happen to be identical, and nothing would point out a difference if one of them were adjusted alone.

The comments show how easily this drifts. The note in SignData correctly says the status is compared against four error values. The one in GetDecryptSK speaks of three, and so does the description at the top of the file. Counting the comparisons gives four: 1995136 and 1995160 share one branch, and 1995252 and 1995306 have a branch each. Three is the number of branches, not of statuses. Since I am giving the rule one home, I want the remaining descriptions to state it correctly.

I split the shared work into two private methods, because it happens at two different moments. EnsurePin runs before the component call and makes sure userPin has been asked for. HandlePinError runs after it, looks at the response, and reports whether the operation has to stop. Between them each operation keeps its own InvokeMember call unchanged, so it stays obvious that signing passes the PIN before data while decryption passes it after encryptedKey.

The alternative the code suggests is one method that does everything: prompt, call, check, and return the response. I decide against it because the PIN sits in a different position in the two argument lists. Such a method would need either a callback that builds the arguments once the PIN is known, or an index saying where to insert it. Both are harder to read than two short calls around a visible invocation, and with only two users the extra abstraction earns nothing.

I also consider asking again straight after a rejection instead of returning an empty result. That would change what the user goes through, and it could send several attempts to the component within one operation, which is probably not something to introduce quietly. The current contract is that a rejected PIN ends this operation and the next one prompts, and I keep it.

HandlePinError reads the status once into a local and selects the message from it. Today the status is looked up again for every comparison, up to four times for a successful response. The value cannot change between those lookups, so reading it once gives the same decision. Each branch then only chooses its message, and the display, the clearing of userPin and the true result are written a single time after the chain. The name says that it handles something rather than merely tests it, because a caller should expect the message box and the cleared field.

Take a signing response whose status equals the entry for 1995160 and whose field 1995216 holds "2". Under the present code the second half of the first condition matches, the box shows the text of 1995184, then 2, then the text of 1995234, userPin is emptied and the method returns an empty string. With the new code the same condition picks the same concatenated message, HandlePinError shows it, empties userPin and returns true, and SignData returns an empty string. A decryption response with that status goes the same way in both versions.

Now take a response whose status matches none of the four, with "abc" in field 1995358. Today SignData passes over all three branches and returns "abc", leaving the PIN cached. Afterwards HandlePinError reaches its final else and returns false without touching userPin, so SignData still returns "abc". This includes statuses nobody has listed. I do not turn those into errors, since that would be a new rule and not a tidier form of the existing one.

Malformed responses need care because the order of steps decides what survives. If the status key is missing, calling ToString on the null lookup throws, and the caller's catch answers with an empty string. That still holds, because the new method has no catch of its own and the exception passes straight through to the operation. If the status is one of the first two but field 1995216 is missing, building the message throws before anything is shown and before the PIN is cleared. I keep that order by composing the message first, so the PIN stays cached in that case exactly as now.

The prompt keeps its behaviour too. EnsurePin uses the same comparison, shows the same dialog and stores whatever GetPin returns, including when the user leaves without typing anything. It does not judge that value; the component still receives it and answers. Both operations call it inside their try block, so a failure while opening the dialog is caught where it is caught today.

From outside nothing changes. The two overrides keep their signatures, and both helpers are private, so no other code can come to depend on them. The one trace I expect is in exception stack traces: a failure in the prompt or in the status check now has an extra frame naming the helper. If the logs record the stack text, that frame will appear there, and it does no harm.

Some comments have to move with the responsibility. The description of userPin names SignData and GetDecryptSK as the places that prompt and reset, which would no longer be accurate, so it names the two helpers instead. The remark on CheckUserPin says those operations inspect the status themselves, and it now points to HandlePinError. The explanation of the four statuses belongs with the method that compares them, and SignData does not need to repeat it.

A test should use a stand-in component that returns chosen JSON, with some way to answer the dialog and the message boxes. It should run each of the four statuses through both operations and check the message, the empty result and a fresh prompt on the following call. It should also check that an unlisted status returns the operation's own field, 1995358 for signing and 1995716 for decryption, and that a PIN entered for one is reused by the other without a second prompt. The missing 1995216 case deserves its own check, because a later reordering inside HandlePinError could change it without anyone noticing.

@@ -4,7 +4,7 @@
  * Newtonsoft. CAInit must run first to create the object. CertInit then stores the container id
  * that the certificate, signing, verification and decryption calls pass back to the component. A
  * PIN is cached in userPin after a dialog prompt and is cleared whenever a sign or decrypt
- * response reports one of three error statuses. Most members log exceptions and return "" or 0;
+ * response reports one of four error statuses. Most members log exceptions and return "" or 0;
  * GetDeviceNum rethrows. The class also emits client-side script and markup.
  */
 using System;
@@ -63,8 +63,8 @@
         /// </summary>
         JObject certInfo;
         /// <summary>
-        /// "" means no PIN is cached. SignData and GetDecryptSK prompt when it is "" and reset it
-        /// to "" on a PIN-related error status, so the next call prompts again.
+        /// "" means no PIN is cached. EnsurePin prompts when it is "" and HandlePinError resets it
+        /// to "" on a PIN-related error status, so the next sign or decrypt call prompts again.
         /// </summary>
         String userPin;
         /// <summary>
@@ -232,34 +232,10 @@
             try
             {
                 JObject response;
-                if (userPin == "")
-                {
-                    PinDialogs.PinDialog pinDialog;
-                    pinDialog = new PinDialogs.PinDialog();
-                    pinDialog.ShowDialog();
-                    userPin = pinDialog.GetPin();
-                }
+                EnsurePin();
                 response = JObject.Parse(signComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(1995102), BindingFlags.InvokeMethod, null, signComObject, new Object[] { appCode, containerId, userPin, data }).ToString());
-                // The status field is compared against four error values. The first two show a
-                // message that embeds another response field; the others show fixed messages.
-                // Every error branch clears the cached PIN and returns "". If the status key is
-                // missing, ToString on null throws and the catch returns "".
-                if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995136) || response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995160))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995184) + response[StringTable.StringTable.GetString2(1995216)].ToString() + StringTable.StringTable.GetString2(1995234));
-                    userPin = "";
-                    return "";
-                }
-                else if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995252))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995276));
-                    userPin = "";
-                    return "";
-                }
-                else if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995306))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995330));
-                    userPin = "";
+                if (HandlePinError(response))
+                {
                     return "";
                 }
                 // Any other status, including unrecognised ones, falls through to return this
@@ -309,6 +285,50 @@
         public override String DataVerifyOnServer(String data, String cert, String signature)
         {
             return StringTable.StringTable.GetString2(69826);
+        }
+
+        /// <summary>
+        /// Shows the PIN dialog when userPin is "" and caches what it returns.
+        /// </summary>
+        private void EnsurePin()
+        {
+            if (userPin == "")
+            {
+                PinDialogs.PinDialog pinDialog = new PinDialogs.PinDialog();
+                pinDialog.ShowDialog();
+                userPin = pinDialog.GetPin();
+            }
+        }
+
+        /// <summary>
+        /// Compares the status of a sign or decrypt response against four error values. On a match
+        /// it shows the message, clears the cached PIN and returns true; the first two statuses
+        /// share a message that embeds another response field. Any other status returns false and
+        /// keeps the PIN. A missing field throws into the caller's own catch.
+        /// </summary>
+        private bool HandlePinError(JObject response)
+        {
+            String status = response[StringTable.StringTable.GetString2(1995118)].ToString();
+            String message;
+            if (status == StringTable.StringTable.GetString2(1995136) || status == StringTable.StringTable.GetString2(1995160))
+            {
+                message = StringTable.StringTable.GetString2(1995184) + response[StringTable.StringTable.GetString2(1995216)].ToString() + StringTable.StringTable.GetString2(1995234);
+            }
+            else if (status == StringTable.StringTable.GetString2(1995252))
+            {
+                message = StringTable.StringTable.GetString2(1995276);
+            }
+            else if (status == StringTable.StringTable.GetString2(1995306))
+            {
+                message = StringTable.StringTable.GetString2(1995330);
+            }
+            else
+            {
+                return false;
+            }
+            MessageBox.Show(message);
+            userPin = "";
+            return true;
         }
 
         public override String GetCertEncrypt()
@@ -395,34 +415,14 @@
             try
             {
                 JObject response;
-                if (userPin == "")
-                {
-                    PinDialogs.PinDialog pinDialog;
-                    pinDialog = new PinDialogs.PinDialog();
-                    pinDialog.ShowDialog();
-                    userPin = pinDialog.GetPin();
-                }
+                EnsurePin();
 
                 response = JObject.Parse(signComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(371292), BindingFlags.InvokeMethod, null, signComObject, new Object[] { appCode, containerId, encryptedKey, userPin }).ToString());
-                if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995136) || response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995160))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995184) + response[StringTable.StringTable.GetString2(1995216)].ToString() + StringTable.StringTable.GetString2(1995234));
-                    userPin = "";
+                if (HandlePinError(response))
+                {
                     return "";
                 }
-                else if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995252))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995276));
-                    userPin = "";
-                    return "";
-                }
-                else if (response[StringTable.StringTable.GetString2(1995118)].ToString() == StringTable.StringTable.GetString2(1995306))
-                {
-                    MessageBox.Show(StringTable.StringTable.GetString2(1995330));
-                    userPin = "";
-                    return "";
-                }
-                // Read only when none of the three error statuses matched; a missing key throws
+                // Read only when none of the four error statuses matched; a missing key throws
                 // and returns "".
                 return response[StringTable.StringTable.GetString2(1995716)].ToString();
 
@@ -562,7 +562,7 @@
 
         /// <summary>
         /// Accepts any pin without touching userPin. The PIN is actually checked by the component
-        /// inside SignData and GetDecryptSK, through the status they inspect.
+        /// inside SignData and GetDecryptSK, through the status HandlePinError inspects.
         /// </summary>
         public override Int32 CheckUserPin(string pin)
         {
